Code that selects or displays a maintenance job's timing has to ask SchemaName for the start date and each schedule column separately, and can easily miss one. Callers should be able to get those five column names together, bare or table-qualified, in a fixed order.

SchemaName hands out column names strictly one at a time. Its last column method ends in a plain return of fieldName, the region closes, and the class ends there, so nothing speaks for columns that belong together. A job's timing is spread over five of them: the initial start date, the month, the day of month, the day of week and the start time. A caller that needs the timing has to know that set by heart, and leaving one out still compiles.

I want one method, FnScheduleColumns, that returns the five names as a string array and takes the same optional includeTableName flag as the single-column methods. An array suits this better than a ready-made comma-separated string, because a caller may want to join the names, loop over them or test whether a name is among them. The header comment warns that each name already appears once as a constant and twice in its method, and that a rename touches three literals. Writing the names out again would make that worse, so the new method calls the existing ones and passes the flag through. The header should mention the group, since it describes what this class offers and what a rename costs.

Today a caller who wants the timing makes five calls, such as FnInitialStartDate() and FnScheduledMonth(), and assembles the results. With the new method, FnScheduleColumns() gives Initial_Start_Date, Scheduled_Month, Scheduled_Day_of_Month, Scheduled_Day_of_Week and Scheduled_Start_Time. FnScheduleColumns(true) gives the same five in the same order, each with the view name in front, so the first is PreventiveMaintenanceJobList.Initial_Start_Date.

Each call builds a fresh array, so a caller who sorts or overwrites it cannot affect anyone else. Existing callers are unaffected, as this only adds a member. A test should pin the exact five names and their order in both forms, and check that every entry equals what the matching single-column method returns. If the view ever gains another timing column, someone has to add it to the group by hand, and an exact-list test makes that decision a deliberate one.

@@ -4,7 +4,8 @@
  * "PreventiveMaintenanceJobList.". These strings must match the Column attributes on DTOBasic in
  * the same namespace, because nothing in code ties them together. Each name appears once as a
  * constant and twice in its method, so a rename touches three literals here plus two attributes on
- * the DTO.
+ * the DTO. SchemaName also returns the start date and schedule columns as one group. The group is
+ * built from the single-column methods, so it adds no literal to a rename.
  */
 #region using...
 
@@ -170,5 +171,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the five columns that describe when a job runs, from the initial start date to
+        /// the start time, always in this order. Each call returns a new array.
+        /// </summary>
+        public string[] FnScheduleColumns(bool includeTableName = false)
+        {
+            return new string[]
+            {
+                FnInitialStartDate(includeTableName),
+                FnScheduledMonth(includeTableName),
+                FnScheduledDayofMonth(includeTableName),
+                FnScheduledDayofWeek(includeTableName),
+                FnScheduledStartTime(includeTableName)
+            };
+        }
     }
 }
